The setup of this processing stage is very hard to review. Each of the ten CopyLine steps in ExtractTemplate spells out six SaveLine keys with their casts on one very long line, and the constructor repeats the same nonzero test for all nine flags. A single mistyped key would compile and silently feed a wrong value into the stage. Please make each step and flag readable at a glance, with the key layout and the conversion rules each stated once. Behaviour must not change: same keys, same values, same order of calls on ExitAssistant.

ExtractTemplate is a fixed script: it hands ExitAssistant a series of HidePartition and CopyLine calls, and the order is the whole point. What hides that script is the way the arguments are written. Every CopyLine call carries six separate PaneManagerContextEditor.SaveLine reads, each with its own numeric key and its own cast, all on one line. The HidePartition calls, which give the sequence its structure, are lost between them.

The keys are not arbitrary. Within one step they rise by four, and the next step starts four after the last key of the one before. The first step runs from 1475311 to 1475331 and the second begins at 1475335. So a step is fully described by its first key, and the other five numbers are redundant. Ten steps with six keys each make sixty hand-written numbers where ten would do.

That redundancy is a real weakness, not only a matter of looks. If someone types 1475391 twice in a step and leaves out 1475395, the compiler has nothing to say, because every key is just an integer literal. The same goes for the casts: five of the six values become uint and the fifth in order becomes TeltanexInvoker, and a reader has to confirm that pattern ten times by eye.

The constructor has a milder form of the same problem. Nine fields are assigned from SaveLine, each followed by the same comparison with zero, and a comment above them has to explain that any nonzero value counts. The rule belongs in one place with a name, so that the assignments only say which key feeds which field.

I therefore introduce two small private static methods. ReadFlag takes a key and returns whether the value behind it is nonzero. CopyStep takes the StubLoader and the first key of a step, derives the other five keys from a spacing of four, and makes the single CopyLine call. ExtractTemplate keeps its explicit sequence, with CopyStep standing where each long CopyLine call stands now.

I consider going further and driving everything from a loop over first keys, since they are 24 apart. I reject that because HidePartition calls fall between some steps and not others, and two of them pass a ConditionSite and a NodeConverter. A loop would need a parallel table saying what happens before each step, which is harder to follow than a flat list. A running key advanced by each call is also possible, but then a step's keys can only be found by counting from the top. An explicit first key lets a reader search for the number directly.

Taking step four as an example, the present call reads 1475383, 1475387, 1475391 and 1475395 for StubLayout.AttachDrive, then 1475399 for the TeltanexInvoker cast and 1475403 for the final uint. Under the new form CopyStep receives 1475383 and adds 0, 4, 8, 12, 16 and 20, which gives exactly those six keys in those positions. The last step starts at 1475527 and ends at 1475547, again the same key that is written out today.

For the flags, suppose SaveLine returns 2 for 1475563. Today childVariable becomes true because 2 differs from zero, and ReadFlag returns true for the same reason. A value of 0 gives false both ways, and a negative value such as -1 gives true both ways. I keep the comparison as an inequality with zero rather than a test for one, since the existing comment is explicit about that.

Evaluation order deserves care, because I do not want to assume that SaveLine or the ExitAssistant property is free of side effects. At present ExitAssistant is read first, then the four AttachDrive arguments, then AttachDrive itself, then the last two values. If CopyStep loaded all six values into locals before touching ExitAssistant, that order would shift. So I write it as one nested expression split over several lines, which C# evaluates left to right in the same sequence as now.

The casts need no new thought. SaveLine's result is already compared with zero and cast to uint or to an enum, and CopyStep applies the same casts to the same results, so a negative raw value converts just as it does today. One point still has to be checked against SaveLine's signature: the present calls pass literals, while the new methods pass an int variable. The parameter is probably int, in which case this compiles unchanged; a uint parameter would need a cast in the two new methods.

The two enum settings at the end of the constructor stay as they are. Each uses its own type once, so a wrapper would hide a cast without removing any repetition. The comment about unchecked enum casts sits right beside them and remains accurate. The comment over the flags, on the other hand, moves its rule to ReadFlag, and the summary of ExtractTemplate now says that each step is named by its first key and that the keys run on in blocks of 24.

Nothing outside the class should notice. PluginManager creates this class with a parameterless constructor, and that constructor keeps its signature and its assignments in the same order. ExtractTemplate keeps its signature too, and both new methods are private. I only rely on PluginManager not already having members called ReadFlag or CopyStep, which is unlikely and would at worst produce a hiding warning.

A test should pin the sequence that ExitAssistant receives: the ConditionSite, two CopyLine calls, the NodeConverter, and so on to the four closing CopyLine calls, each compared with arguments built from the sixty literal keys. Writing those keys out in the test is worthwhile, because the expectation then does not share the arithmetic in CopyStep. A second check would compare each of the nine flags with the nonzero test on its own key, which catches a key assigned to the wrong field.

@@ -12,25 +12,25 @@
     {
         internal AspectAttribute()
         {
-            // Each of the nine flags is true exactly when SaveLine returns a nonzero value for its
-            // key. Any nonzero value counts, not only one.
-            this.childVariable = PaneManagerContextEditor.SaveLine(1475563) != 0;
+            // The nine flags each have their own key. ReadFlag holds the rule that turns the raw
+            // value into a bool.
+            this.childVariable = ReadFlag(1475563);
 
-            this.messageCollection = PaneManagerContextEditor.SaveLine(1475567) != 0;
+            this.messageCollection = ReadFlag(1475567);
 
-            this.activeManager = PaneManagerContextEditor.SaveLine(1475571) != 0;
+            this.activeManager = ReadFlag(1475571);
 
-            this.addressAvailable = PaneManagerContextEditor.SaveLine(1475575) != 0;
+            this.addressAvailable = ReadFlag(1475575);
 
-            this.lockMap = PaneManagerContextEditor.SaveLine(1475579) != 0;
+            this.lockMap = ReadFlag(1475579);
 
-            this.rootUri = PaneManagerContextEditor.SaveLine(1475583) != 0;
+            this.rootUri = ReadFlag(1475583);
 
-            this.currentName = PaneManagerContextEditor.SaveLine(1475587) != 0;
+            this.currentName = ReadFlag(1475587);
 
-            this.childAddress = PaneManagerContextEditor.SaveLine(1475591) != 0;
+            this.childAddress = ReadFlag(1475591);
 
-            this.categoryEnabled = PaneManagerContextEditor.SaveLine(1475595) != 0;
+            this.categoryEnabled = ReadFlag(1475595);
 
             // The last two fields take the raw SaveLine result cast to ClientResolver and
             // DiskSettings. C# enum casts do no range check, so an int that matches no named
@@ -41,37 +41,46 @@
         }
 
         /// <summary>
+        /// Returns true exactly when SaveLine returns a nonzero value for the key. Any nonzero
+        /// value counts, not only one.
+        /// </summary>
+        private static bool ReadFlag(int key)
+        {
+            return PaneManagerContextEditor.SaveLine(key) != 0;
+        }
+
+        /// <summary>
         /// Makes seven HidePartition calls and ten CopyLine calls on ExitAssistant, in the order
-        /// written, so moving a line changes the order ExitAssistant receives. Each CopyLine reads
-        /// six SaveLine keys four apart: four go into StubLayout.AttachDrive and two are cast to
-        /// TeltanexInvoker and uint. The keys continue from one CopyLine to the next.
+        /// written, so moving a line changes the order ExitAssistant receives. Each CopyLine is
+        /// made by CopyStep, which is given the first of the six SaveLine keys of that step. The
+        /// keys continue from one step to the next, so each first key is 24 above the one before.
         /// </summary>
         internal override void ExtractTemplate(StubLoader lineAvailable)
         {
             // The ConditionSite object is handed over before any CopyLine call.
             lineAvailable.ExitAssistant.HidePartition(new ConditionSite());
 
-            lineAvailable.ExitAssistant.CopyLine(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1475311), (uint)PaneManagerContextEditor.SaveLine(1475315), (uint)PaneManagerContextEditor.SaveLine(1475319), (uint)PaneManagerContextEditor.SaveLine(1475323)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1475327), (uint)PaneManagerContextEditor.SaveLine(1475331));
+            CopyStep(lineAvailable, 1475311);
 
-            lineAvailable.ExitAssistant.CopyLine(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1475335), (uint)PaneManagerContextEditor.SaveLine(1475339), (uint)PaneManagerContextEditor.SaveLine(1475343), (uint)PaneManagerContextEditor.SaveLine(1475347)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1475351), (uint)PaneManagerContextEditor.SaveLine(1475355));
+            CopyStep(lineAvailable, 1475335);
 
             // The NodeConverter object comes after two CopyLine calls. Later HidePartition calls
             // pass null.
             lineAvailable.ExitAssistant.HidePartition(new NodeConverter());
 
-            lineAvailable.ExitAssistant.CopyLine(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1475359), (uint)PaneManagerContextEditor.SaveLine(1475363), (uint)PaneManagerContextEditor.SaveLine(1475367), (uint)PaneManagerContextEditor.SaveLine(1475371)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1475375), (uint)PaneManagerContextEditor.SaveLine(1475379));
+            CopyStep(lineAvailable, 1475359);
 
             lineAvailable.ExitAssistant.HidePartition(null);
 
-            lineAvailable.ExitAssistant.CopyLine(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1475383), (uint)PaneManagerContextEditor.SaveLine(1475387), (uint)PaneManagerContextEditor.SaveLine(1475391), (uint)PaneManagerContextEditor.SaveLine(1475395)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1475399), (uint)PaneManagerContextEditor.SaveLine(1475403));
+            CopyStep(lineAvailable, 1475383);
 
             lineAvailable.ExitAssistant.HidePartition(null);
 
-            lineAvailable.ExitAssistant.CopyLine(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1475407), (uint)PaneManagerContextEditor.SaveLine(1475411), (uint)PaneManagerContextEditor.SaveLine(1475415), (uint)PaneManagerContextEditor.SaveLine(1475419)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1475423), (uint)PaneManagerContextEditor.SaveLine(1475427));
+            CopyStep(lineAvailable, 1475407);
 
             lineAvailable.ExitAssistant.HidePartition(null);
 
-            lineAvailable.ExitAssistant.CopyLine(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1475431), (uint)PaneManagerContextEditor.SaveLine(1475435), (uint)PaneManagerContextEditor.SaveLine(1475439), (uint)PaneManagerContextEditor.SaveLine(1475443)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1475447), (uint)PaneManagerContextEditor.SaveLine(1475451));
+            CopyStep(lineAvailable, 1475431);
 
             lineAvailable.ExitAssistant.HidePartition(null);
 
@@ -79,13 +88,33 @@
             // The last four CopyLine calls follow with no HidePartition between them.
             lineAvailable.ExitAssistant.HidePartition(null);
 
-            lineAvailable.ExitAssistant.CopyLine(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1475455), (uint)PaneManagerContextEditor.SaveLine(1475459), (uint)PaneManagerContextEditor.SaveLine(1475463), (uint)PaneManagerContextEditor.SaveLine(1475467)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1475471), (uint)PaneManagerContextEditor.SaveLine(1475475));
+            CopyStep(lineAvailable, 1475455);
 
-            lineAvailable.ExitAssistant.CopyLine(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1475479), (uint)PaneManagerContextEditor.SaveLine(1475483), (uint)PaneManagerContextEditor.SaveLine(1475487), (uint)PaneManagerContextEditor.SaveLine(1475491)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1475495), (uint)PaneManagerContextEditor.SaveLine(1475499));
+            CopyStep(lineAvailable, 1475479);
 
-            lineAvailable.ExitAssistant.CopyLine(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1475503), (uint)PaneManagerContextEditor.SaveLine(1475507), (uint)PaneManagerContextEditor.SaveLine(1475511), (uint)PaneManagerContextEditor.SaveLine(1475515)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1475519), (uint)PaneManagerContextEditor.SaveLine(1475523));
+            CopyStep(lineAvailable, 1475503);
 
-            lineAvailable.ExitAssistant.CopyLine(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1475527), (uint)PaneManagerContextEditor.SaveLine(1475531), (uint)PaneManagerContextEditor.SaveLine(1475535), (uint)PaneManagerContextEditor.SaveLine(1475539)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1475543), (uint)PaneManagerContextEditor.SaveLine(1475547));
+            CopyStep(lineAvailable, 1475527);
+        }
+
+        /// <summary>
+        /// Makes one CopyLine call on ExitAssistant from six SaveLine keys that start at firstKey
+        /// and lie four apart. The first four values go into StubLayout.AttachDrive, the fifth is
+        /// cast to TeltanexInvoker and the sixth to uint.
+        /// </summary>
+        private static void CopyStep(StubLoader lineAvailable, int firstKey)
+        {
+            const int keySpacing = 4;
+
+            // Kept as one expression so that ExitAssistant is read before any of the six values.
+            lineAvailable.ExitAssistant.CopyLine(
+                StubLayout.AttachDrive(
+                    (uint)PaneManagerContextEditor.SaveLine(firstKey),
+                    (uint)PaneManagerContextEditor.SaveLine(firstKey + keySpacing),
+                    (uint)PaneManagerContextEditor.SaveLine(firstKey + 2 * keySpacing),
+                    (uint)PaneManagerContextEditor.SaveLine(firstKey + 3 * keySpacing)),
+                (TeltanexInvoker)PaneManagerContextEditor.SaveLine(firstKey + 4 * keySpacing),
+                (uint)PaneManagerContextEditor.SaveLine(firstKey + 5 * keySpacing));
         }
 
         internal override void QuoteWindow(MethodHelper lineAvailable, PackageSettings managerInitialized, NetworkDictionary activeMessage)
